During a normal raft trip the world-map button shows how much energy it costs to finish the trip at once. Clicking it can spend a different amount. The label never shows less than 1, but the click works the cost out again without that floor. Near the end of a trip the label says 1 while the click finishes the trip for 0 energy, even with an empty energy bar. A route with zero Distance also produces a meaningless cost. The amount spent should always match the label, with the same rounding and minimum.

The button has two modes. While a normal, non-fast trip runs, LateUpdate shows the energy panel and writes a cost into _textEnergyCounter. A click in that mode either spends energy through SetFastTravel or opens the recovery panel. Both places compute the cost themselves, and the two computations have drifted apart.

In LateUpdate the cost is the time left divided by the route's Distance, times EnergyNeeded, rounded with Mathf.RoundToInt, and then raised to 1 if it came out lower. OnButtonClick repeats the division, the multiplication and the rounding, but it never applies the floor. Its own comment says so: the click cost is computed "without the minimum of 1 applied to the label".

Take Distance 100 and EnergyNeeded 10. With 30 time left both paths give 3, so label and click agree. With 4 time left the product is 0.4, which rounds to 0. LateUpdate raises that to 1 and shows "1". The click keeps 0. The affordability check is `_needEnergyToTravelFast > EnergyManager.instance.GetEnergyCount()`, and 0 is never greater than the energy count. So the recovery panel never opens, OnFastTravel is reported with a cost of 0, and SetFastTravel(0) finishes the trip for free. That happens even when the player has no energy, while the label asked for 1. Near the end of every trip the label says one thing and the action does another.

There is a second, rarer problem in the same arithmetic. Both paths divide by Distance cast to float without looking at it. If a route ever has a Distance of 0, the division gives infinity, or NaN when no time is left. Mathf.RoundToInt of that is not a meaningful integer; with the usual runtime it is probably int.MinValue. The label hides this, because any value below 1 becomes 1. The click would pass that value on. A hugely negative cost passes the affordability check and goes into SetFastTravel and the analytics call, which is clearly wrong.

The root cause is that one business rule lives in two copies that can disagree. Adding the missing floor to the click would fix the first problem, but the copies would stay free to drift again. I want one private method that returns the cost of finishing the current normal trip. LateUpdate and OnButtonClick both call it and store the result in _needEnergyToTravelFast, as they do now. The rounding, the minimum of 1 and the Distance guard then exist once. The worked example about Distance 100 moves from the LateUpdate comment into the method's summary, next to the code it describes.

I considered another option the code suggests: have the click reuse the _needEnergyToTravelFast that LateUpdate last wrote instead of computing anything. That would make the click match the label exactly. But the click would then depend on LateUpdate having run in the current mode since the last state change. For example, the else branch of LateUpdate sets the field to 0 outside a normal trip, and the click may arrive in the frame where the trip state has just changed. The click handler also checks GetIsTravel and GetIsFastTravel again itself, so it should compute from the live time left too. The existing comment in the click path already says the cost comes from the time left at the moment of the click, and I keep that. With one shared method, any difference between label and click is only the time that passes between the last frame and the click. It never comes from different arithmetic.

For a Distance that is not positive, the method sets the progress fraction to 0 instead of dividing. The cost then falls to the minimum of 1. A route with no length has nothing left to scale by, and charging the floor keeps the behaviour in line with a trip that is almost over. The label already shows 1 in that case today, so nothing visible changes there. Only the click stops passing a nonsense integer. I am not adding a clamp on the progress fraction. A time left larger than Distance gives a cost above EnergyNeeded today, and changing that is outside this task.

The Debug.Log in the click path currently prints the unrounded product. Once the computation lives elsewhere that intermediate value no longer exists in the handler. The log now prints the cost that is actually about to be checked and spent, which is more useful anyway. The comment above it in the click path becomes false as written, so I rewrite it to say the same rounding and minimum as the label now apply.

Callers notice one difference. When the rounded cost would be 0, clicking now costs 1 energy. If the player has 0 energy, the recovery panel opens instead of the trip finishing for free. OnFastTravel then reports 1 instead of 0 as the energy spent. This is the behaviour the task asks for. Everything else about the click stays as it is: the comparison against GetEnergyCount, the SetFastTravel call, the order of analytics and spend, and the whole enter branch with its indexGoGame split. GlobalMapUI only holds a serialized reference to this component and calls nothing whose signature changes, so it is unaffected.

The class header also describes this mode. It says a click "spends that", which now really is the shown amount. I reword it to say the shown cost is never below 1 and that the click spends exactly that amount. I also give _needEnergyToTravelFast a short summary, because both paths write it from the same source now.

A test should pin down three cases. With Distance 100, EnergyNeeded 10 and 30 time left, the label shows 3 and a click with enough energy calls SetFastTravel(3). With 4 time left, the label shows 1 and a click calls SetFastTravel(1). That same click opens the recovery panel when GetEnergyCount is 0, and SetFastTravel is not called. A route with Distance 0 should show 1 and spend 1, never a negative number. One more check is worth having: during a fast trip, or with no trip running, the cost method is not consulted, and the field is set to 0 in LateUpdate as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a world-map button pinned over the current island in screen space and switches it between
  * two modes. During a normal (not fast) raft trip it shows the energy needed to finish at once,
- * and a click either spends that through SetFastTravel or opens the energy recovery panel when
- * energy is short. With no trip running it shows an enter label, and a click records a travel
+ * never less than 1, and a click either spends exactly that amount through SetFastTravel or
+ * opens the energy recovery panel when energy is short. With no trip running it shows an enter
+ * label, and a click records a travel
  * statistic, fades out and loads the island's scene, first going through the SDK loading step when
  * indexGoGame is nonzero. Visibility is set by island-reached and travel-state events and adjusted
  * every LateUpdate.
@@ -27,6 +28,10 @@
     ConcreteSharedLogic.src.Items.Route _targetRoute;
     RectTransform _ourTransform;
     Camera _mainCam;
+    /// <summary>
+    /// Cost of finishing the current normal trip at once, written by LateUpdate and by the click
+    /// from the same calculation; 0 outside a normal trip.
+    /// </summary>
     private int _needEnergyToTravelFast;
     RaftTravelModule _travelModule;
     [SerializeField]
@@ -132,13 +137,8 @@
             _ourTransform.position = _mainCam.WorldToScreenPoint(_buttonTarget.position + TravelManager.instance.GetCurrentIsland()._onIslandIconOffset);
             if (isEnergyActive)
             {
-                // The cost scales with the fraction of the route still ahead. With Distance 100,
-                // 30 time left and EnergyNeeded 10 it is 3; with 4 left it is 0.4, which rounds to
-                // 0 and is raised to the minimum of 1.
-                float progress = (float)_travelModule.GetTimeLeft() / (float)TravelManager.instance.GetRoute().Distance;
-                int energyCount = TravelManager.instance.GetRoute().EnergyNeeded;
-                _needEnergyToTravelFast = Mathf.RoundToInt(energyCount * progress);
-                _needEnergyToTravelFast = _needEnergyToTravelFast < 1 ? 1 : _needEnergyToTravelFast;
+                // Computed the same way as on click, so the label shows what a click spends.
+                _needEnergyToTravelFast = CalculateFastTravelCost();
                 _textEnergyCounter.text = string.Format("{0}", _needEnergyToTravelFast);
             }
             else
@@ -152,6 +152,22 @@
         }
     }
 
+    /// <summary>
+    /// Energy needed to finish the current normal trip at once, shared by the label and the click.
+    /// The cost scales with the fraction of the route still ahead. With Distance 100, 30 time left
+    /// and EnergyNeeded 10 it is 3; with 4 left it is 0.4, which rounds to 0 and is raised to the
+    /// minimum of 1. A route without a positive Distance has nothing to scale by and also costs the
+    /// minimum of 1 instead of dividing by zero.
+    /// </summary>
+    private int CalculateFastTravelCost()
+    {
+        float distance = (float)TravelManager.instance.GetRoute().Distance;
+        float progress = distance > 0f ? (float)_travelModule.GetTimeLeft() / distance : 0f;
+        int energyCount = TravelManager.instance.GetRoute().EnergyNeeded;
+        int cost = Mathf.RoundToInt(energyCount * progress);
+        return cost < 1 ? 1 : cost;
+    }
+
     private void PanelSwitch(bool isEnergyActive)
     {
         _enterPanel.SetActive(!isEnergyActive);
@@ -162,12 +178,10 @@
     {
         if (_travelModule.GetIsTravel() && !_travelModule.GetIsFastTravel())
         {
-            // The cost is recomputed from the time left at the moment of the click, without the
-            // minimum of 1 applied to the label.
-            float progress = (float)_travelModule.GetTimeLeft() / (float)TravelManager.instance.GetRoute().Distance;
-            int energyCount = TravelManager.instance.GetRoute().EnergyNeeded;
-            Debug.Log(energyCount * progress);
-            _needEnergyToTravelFast = Mathf.RoundToInt(energyCount * progress);
+            // The cost is recomputed from the time left at the moment of the click, with the same
+            // rounding and minimum of 1 as the label.
+            _needEnergyToTravelFast = CalculateFastTravelCost();
+            Debug.Log(_needEnergyToTravelFast);
 
             // With too little energy nothing is spent, and the recovery panel opens instead.
             if (_needEnergyToTravelFast > EnergyManager.instance.GetEnergyCount())
